When the chosen day has no free times, the booking screen just clears the list and shows a toast. The user then has to guess another date, type it in the exact dd/MM/yyyy form and tap "ver horários" again, often several times. I'd like the screen to look ahead by itself a limited number of days. If a later day has free times, it should move the day field to that day, show its times and say clearly that the day changed. Only when no day in that range has times should it end as it does now.

Today `ObterHorarios` checks the typed day and refuses it if it is before today. It also refuses a missing service. It stores the day in the model with `DefinirDataDoAgendamento(dia)`, clears the chosen-time label and sends one request to `ObterProfissionaisEHorariosDisponiveis` for that day. When the service answers with a `NotFoundException`, the catch clears the times list by passing an empty list to `Opcoes`. It then shows either `ProfissionalNaoAtendeNaDataSelecionada` or `NenhumProfissionalParaODiaSelecionado`, depending on whether a professional was given. That is the whole outcome. The user is left with an empty list and a date that did not work.

So the cause is simply that the screen only ever asks about one day. Nothing is wrong in the request or in the parsing. The gap is in what happens after a "no times" answer. A closed day or a fully booked day is a normal situation for a small establishment, and the next open day is usually only a day or two away. The client already has everything it needs to ask about those days itself: the service id, the optional professional id and the request that takes a day.

I want a bounded loop inside the existing try. It tries the chosen day first, then each following day, one request at a time, and stops at the first day that yields at least one (professional, time) pair. I set the bound to 7 following days, so at most eight requests are sent. I keep it in a private constant next to `Origens`, so the limit is written once and is easy to change. A loop that runs without limit could hammer the service for a service nobody offers. Seven days covers a normal weekly closing pattern.

I considered firing all eight requests at once and picking the earliest day that has times. That always costs eight requests, even when the chosen day has times, and today that common case costs exactly one. The sequential loop keeps the common case identical: offset 0 is the chosen day, and if it has times nothing else is asked. I also considered a date picker on the day field. It would make typing easier but would not tell the user which days have times, so it does not address this problem. A server-side "next available day" call would change the protocol, and I want to stay with the request the screen already makes.

Each iteration has its own inner try that catches only `NotFoundException` and moves on to the next day. A `ValidationException` or any other exception is not caught there. It leaves the loop and reaches the outer catches, which keep their current behaviour: the first validation message, or the generic error. It would be wrong to keep probing days after the service has said the request itself is invalid. The `finally` that dismisses the progress dialog still wraps everything. The dialog therefore stays up during the whole search and is dismissed on the early `return` as well, because that return sits inside the outer try.

When a later day is found, three things must follow it, or the screen would show times that disagree with the field. The model's day is set again with `DefinirDataDoAgendamento(diaPesquisado)`. The day field is rewritten with the same dd/MM/yyyy pattern it is parsed with. A toast names both the day asked for and the day shown. Updating the model matters because `Salvar` sends the model as a whole. The saved day probably comes from there alongside `Hora`, so the field and the model have to agree. Rewriting the field also means that pressing "ver horários" again starts from the day now shown, which is what a user would expect.

The message needs a new text. `Mensagens.Agendamentos` lives elsewhere and I am not touching it, so I keep a private format constant beside the look-ahead limit, in Portuguese like the rest of the screen's texts. It takes the two dates as {0} and {1}. Moving it into the shared messages class later would be a simple follow-up.

One change in behaviour needs to be written down. Today, a successful answer whose professionals all have empty `Horarios` reaches `Opcoes` with zero rows and shows no toast at all. In the new loop, an empty flattened list counts the same as a not-found day: the loop moves on, and if nothing turns up, the user gets the "no professional" toast. I think that is strictly better, since an empty list with no explanation is the same dead end. But it is a difference a caller could notice.

When no day in the range has times, the end is exactly today's not-found branch. The list is cleared with an empty `List<string>` through `Opcoes`, and the same two-way message choice on `DadosDoProfissional` is shown. The field keeps the day the user typed, and the model keeps that day, since it was stored before the loop just as it is now. The chosen-time label is still cleared before the request, as before.

Take an example with a day in the future, say 12/06/2025, for a service whose establishment has no times on the 12th or 13th. On the 14th, two professionals have 3 and 2 times. Under the present lines, the single request for the 12th throws `NotFoundException`. The list is emptied, `NenhumProfissionalParaODiaSelecionado` is shown and the field still reads 12/06/2025. Under the new lines, the requests for the 12th and 13th throw and are skipped, and the request for the 14th returns. The pairs flatten to 5 rows. The field becomes 14/06/2025, the model's day becomes the 14th, and the toast reads "Sem horários em 12/06/2025. Mostrando o próximo dia com horários: 14/06/2025." Tapping a row still sets the professional and time through `DefinirIdProfissionalEHorario`. The label shows that row's own time, formatted dd/MM/yyyy HH:mm, which for these rows is on the 14th.

A second example: if the 12th itself has times, the loop stops at offset 0. There is no extra request, no toast, and the field and model are unchanged, exactly as today. If none of the 12th through the 19th has times, eight requests are made and the screen ends with the empty list and the usual message, with 12/06/2025 still in the field.

The comments have to follow the code. The file header says `ObterHorarios` "sets the day and offers the times", and it should now mention moving to a later day. The doc comment on the `data` field says only that `ObterHorarios` parses it; now it also writes the found day back. The summary of `ObterHorarios` should describe the look-ahead. The comment about storing the day before the request stays true but should say that a later day found replaces it. The not-found comment moves to the code after the loop, because that is now where the list is cleared.

A test should pin down a few cases. It should cover the offset-0 case making a single request with no toast. It should cover the first non-empty later day being chosen, with field, model and toast all naming that day. A day whose professionals return no times should be skipped. An exhausted range should still produce the old clearing and the old message with the typed day kept. Finally, a `ValidationException` on a later day should stop the search and show its first message rather than continuing. The bound itself is worth asserting, with exactly eight requests when all days are empty.

@@ -3,7 +3,8 @@
  * through choosing a service, a day and a professional's time before sending it. OnCreate builds
  * one AgendamentoModel through CriarModelo, and every later step reads or changes that model.
  * ListarServicos or ObterDetalhesDoServico set the service, ObterHorarios sets the day and offers
- * the times, a tapped time sets the professional and the hour, and Salvar sends the model. Opcoes
+ * the times, moving to a later day when the chosen one has none, a tapped time sets the
+ * professional and the hour, and Salvar sends the model. Opcoes
  * draws each list of choices and binds a callback to each row. The network calls run as async void
  * methods that share one ProgressDialog, and their errors end in toasts.
  */
@@ -47,13 +48,26 @@
         private static readonly string[] Origens = { "ResultadoDaBuscaPorEstabalecimentosActivity", "LugaresFavoritosFragment", "MeusCompromissosDetalhesActivity", "CarouselItem01Fragment", "ServicosFragment" };
 
         /// <summary>
+        /// How many days after the chosen one ObterHorarios tries, one request each, when the
+        /// chosen day has no free times. With 7, a search from the 10th goes up to the 17th.
+        /// </summary>
+        private const int DiasParaProcurarAdiante = 7;
+
+        /// <summary>
+        /// Shown when the times on screen belong to a later day than the one asked for: {0} is
+        /// the day asked for and {1} the day found, both as dd/MM/yyyy.
+        /// </summary>
+        private const string MensagemProximoDiaDisponivel = "Sem horários em {0}. Mostrando o próximo dia com horários: {1}.";
+
+        /// <summary>
         /// The one shared state of the screen: built once in OnCreate, changed by each step and
         /// sent as a whole by Salvar.
         /// </summary>
         private AgendamentoModel modelo;
         private ProgressDialog progressDialog;
         /// <summary>
-        /// The day field, which ObterHorarios parses with the exact pattern dd/MM/yyyy.
+        /// The day field, which ObterHorarios parses with the exact pattern dd/MM/yyyy, and
+        /// rewrites with the same pattern when it moves to a later day with free times.
         /// </summary>
         private EditText data;
 
@@ -235,6 +249,8 @@
 
         /// <summary>
         /// The free times of the chosen day, by professional; a day before today is refused.
+        /// When the chosen day has no times, the following days are tried in order, up to
+        /// DiasParaProcurarAdiante of them, and the first one with times is shown instead.
         /// </summary>
         private async void ObterHorarios()
         {
@@ -253,26 +269,52 @@
             }
 
             // The day is stored before the request, and the time shown as chosen is cleared,
-            // because the old choice belonged to another search.
+            // because the old choice belonged to another search. A later day found below
+            // replaces the stored day.
             modelo.DefinirDataDoAgendamento(dia);
             FindViewById<TextView>(Resource.Id.agendamento_horario_escolhido).Text = string.Empty;
             try
             {
                 progressDialog.ConfigStartLoading();
-                var profissionais = await new ServicosApiClient().ObterProfissionaisEHorariosDisponiveis(modelo.IdServicoEstabelecimento.Value, dia, modelo.DadosDoProfissional?.Id);
-                // Each professional's times become (professional, time) pairs. For example, two
-                // professionals with 3 and 2 times give 5 rows.
-                var horarios = profissionais.SelectMany(p => p.Horarios.Select(h => (Profissional: p, Hora: h))).ToList();
-                Opcoes(Resource.Id.agendamento_horarios, horarios, h => $"{h.Profissional.Nome} - {h.Hora:HH:mm}", h =>
+                // The chosen day is tried first, then each following day up to
+                // DiasParaProcurarAdiante, one request at a time, until one has free times.
+                for (var deslocamento = 0; deslocamento <= DiasParaProcurarAdiante; deslocamento++)
                 {
-                    modelo.DefinirIdProfissionalEHorario(h.Profissional.Id, h.Hora);
-                    FindViewById<TextView>(Resource.Id.agendamento_horario_escolhido).Text = $"{h.Profissional.Nome} - {h.Hora:dd/MM/yyyy HH:mm}";
-                });
-            }
-            catch (NotFoundException)
-            {
-                // The times list is cleared with an empty list. The message depends on whether a
-                // single professional was asked for.
+                    var diaPesquisado = dia.AddDays(deslocamento);
+                    try
+                    {
+                        var profissionais = await new ServicosApiClient().ObterProfissionaisEHorariosDisponiveis(modelo.IdServicoEstabelecimento.Value, diaPesquisado, modelo.DadosDoProfissional?.Id);
+                        // Each professional's times become (professional, time) pairs. For example,
+                        // two professionals with 3 and 2 times give 5 rows.
+                        var horarios = profissionais.SelectMany(p => p.Horarios.Select(h => (Profissional: p, Hora: h))).ToList();
+                        // Professionals with no times count as a day without times.
+                        if (!horarios.Any())
+                            continue;
+                        if (deslocamento > 0)
+                        {
+                            // The model and the field follow the day found, so what is sent and what
+                            // is shown agree with the times listed.
+                            modelo.DefinirDataDoAgendamento(diaPesquisado);
+                            data.Text = diaPesquisado.ToString("dd/MM/yyyy");
+                            string.Format(MensagemProximoDiaDisponivel, dia.ToString("dd/MM/yyyy"), diaPesquisado.ToString("dd/MM/yyyy")).ToastShow(ToastLength.Long);
+                        }
+                        Opcoes(Resource.Id.agendamento_horarios, horarios, h => $"{h.Profissional.Nome} - {h.Hora:HH:mm}", h =>
+                        {
+                            modelo.DefinirIdProfissionalEHorario(h.Profissional.Id, h.Hora);
+                            FindViewById<TextView>(Resource.Id.agendamento_horario_escolhido).Text = $"{h.Profissional.Nome} - {h.Hora:dd/MM/yyyy HH:mm}";
+                        });
+                        return;
+                    }
+                    catch (NotFoundException)
+                    {
+                        // No times on this day; the next one is tried. Any other error ends the
+                        // search in the catches below.
+                    }
+                }
+
+                // No day in the range has times: the times list is cleared with an empty list, and
+                // the field keeps the day asked for. The message depends on whether a single
+                // professional was asked for.
                 Opcoes(Resource.Id.agendamento_horarios, new List<string>(), t => t, t => { });
                 (modelo.DadosDoProfissional != null ? Mensagens.Agendamentos.ProfissionalNaoAtendeNaDataSelecionada : Mensagens.Agendamentos.NenhumProfissionalParaODiaSelecionado).ToastShow(ToastLength.Long);
             }
